Auto-discovery gives up too early. It stops at the first DNS name that returns any TXT records, so an incomplete or stale record, or a malformed organisation id, hides a good configuration published at a parent domain or on another adapter's suffix. One failed lookup also ends the whole search. Discovery should move past such names and use the first one, in today's order, that supplies a usable service URL, organisation id and name together. An empty service URL must not count as usable. The log should say which name was turned down.

The search currently treats two different questions as one. The nested loops ask whether a name has any TXT records, and leave both the suffix loop and the adapter loop as soon as `txRecords.Count > 0`. Only afterwards does the code ask whether those records hold a `ServiceUrl`, an `OrgId` and an `OrgName`. By then there is no way back to the remaining names, so a poor answer from the first responding name is final.

Take an adapter whose suffix is `corp.example.com`. The loop would query the name under `corp.example.com` and then the one under `example.com`. Suppose the first holds `ServiceUrl=host/api|OrgName=Lab` and the second holds all three values. Today the first lookup returns a record, both breaks fire, `OrgId` stays `Guid.Empty`, and the completeness check sets the result to null. The good record one level up is never requested. With the new flow the first name is turned down, the second is queried, and its configuration is returned.

A malformed id is worse in one respect. `Guid.Parse` throws on something like `OrgId=abc`, control leaves the whole block, and null is cached. The same path is taken when `GetTxtRecords` itself throws for one name. In both cases trouble that belongs to one name decides the outcome for every name, and because the search is then marked complete, later calls do not try again.

So the unit of work has to be a single name: look it up, parse it, judge it, and either return a configuration or null. I split the worker along that line. `GetRecordNames` produces the names, `TryRecordName` judges one of them, and `SearchDnsRecords_Worker` walks through them until one succeeds. The worker keeps its name, its early return and its caching.

The smaller alternative is to leave the nested loops and put the completeness check inside them. That would work, but the innermost level would then hold the lookup, the key matching, the validation and a try/catch, with a flag to leave two loops. Having the names as a flat sequence lets a single `break` end the search, and keeps the order of the names separate from the rules for accepting one.

Another tempting route is to gather the records of all names and parse them together. I reject that because it could take a service URL from one domain and an organisation id from another, giving a configuration nobody published. All three values must come from the same name. That is already how the data behaves today, since each lookup replaces the previous collection, and the new check keeps it so.

The order does not change: adapters as the system lists them, and within one suffix the longest name first, stopping before the bare top-level label. What does change is that more names may be visited, and adapters on the same network often carry the same suffix. A case-insensitive `HashSet` in `GetRecordNames` keeps a name from being asked twice. Repeating it would most likely bring the same answer and only lengthen the wait.

I make `GetRecordNames` an iterator on purpose. Building the full list first would read every adapter's `GetIPProperties` before any lookup, so an adapter that throws there could spoil a search that today succeeds on an earlier one. With `yield return`, a later adapter's suffix is read only once the earlier names have been tried. Such a failure, when it is reached, still lands in the worker's own catch block and is cached as null, as now, and I adjust the comment there to say so.

The completeness check has a gap that matters more once acceptance ends the search. It looks at `ServerUrl`, which is the published value plus `/1.0`. If an empty value comes through the parsing, which it probably does for `ServiceUrl=`, then `ServerUrl` becomes `/1.0`, is not empty, and passes. The new check looks at the raw value, so that name is rejected and the search goes on.

For the id I use `Guid.TryParse`, which leaves `Guid.Empty` for text it cannot read. The check already treats `Guid.Empty` as missing, so `abc` and an absent id end the same way: the name is skipped. The consequence in the log is that a malformed id now appears as a debug message about that name and no longer as a logged exception.

`ServerUrlNoVersion` needs care because it is public, static, and documented as being set even when the overall result is rejected. If each name simply wrote to it, the last rejected name would win, where today the first responding name does. I therefore let an accepted name always set it, and let a rejected name set it only while it is still null or empty. With one incomplete name the value is what it is today. There is one small difference: an unreadable id that comes before the URL no longer prevents the URL from being recorded.

The logging follows the split. The starting message stays in the worker, and the record count is now written for each name. The message about missing keys names the DNS record it refers to and is written only for a name that returned records. When no name has any, the log shows counts of zero and no longer a hint about keys. A lookup that throws is logged with its name, and the search continues.

The cost is time. A search that used to end at a bad record, or at a failed lookup, now goes on through the remaining names, and whoever waits for the shared result waits with it. I accept that, since the extra queries happen only where the answer would have been null, or unusable for lack of a URL. Nothing changes for callers in shape: the hub launcher still builds the helper from a log manager alone, and `HubDeviceInfo` still takes it from the context.

Tests should pin the new decisions through a fake `_dnsTextRecordWrapper` that answers by call order: an incomplete first answer followed by a complete one, a malformed id followed by a complete one, a throw followed by a complete one, and an empty service URL followed by a complete one. Each should return the second configuration and its URL in `ServerUrlNoVersion`. One more should check that two partial answers are never combined. The suffixes come from the machine's real adapters, so these need a host with a suffix of at least three labels, and the static state has to be reset between cases.

@@ -3,8 +3,9 @@
  * adapters' DNS suffixes. A single background search is started on first request, and all
  * instances share its task, its cached result and the TXT lookup wrapper through static fields.
  * The worker tries each suffix from the most specific name outward, parses "key=value" pairs
- * separated by '|', and accepts the result only when a service URL, an organisation id and a name
- * are all present. The outcome, including a null failure, is cached and returned to every later
+ * separated by '|', and accepts the first DNS name that supplies a service URL, an organisation
+ * id and a name together. Names that are incomplete, malformed or fail to resolve are skipped.
+ * The outcome, including a null failure, is cached and returned to every later
  * caller.
  */
 namespace Intel.Alrovel.Windows.Core.Utils
@@ -49,8 +50,8 @@
         private readonly ILoggingManager _logManager;
 
         /// <summary>
-        /// Set to the raw discovered ServiceUrl without the "/1.0" suffix, even when the overall
-        /// result is later rejected as incomplete.
+        /// Set to the raw ServiceUrl, without the "/1.0" suffix, of the accepted DNS name. When
+        /// every name is rejected, it holds the first non-empty ServiceUrl that was seen.
         /// </summary>
         public static string ServerUrlNoVersion { get; private set; }
 
@@ -106,6 +107,136 @@
 
 
 
+        /// <summary>
+        /// Lists the DNS names to query, adapter by adapter in the order the system lists them.
+        /// The names are produced lazily, so a later adapter's suffix is only read once all
+        /// earlier names have been tried.
+        /// </summary>
+        private static IEnumerable<string> GetRecordNames()
+        {
+            // Adapters on the same network share a suffix; each name is listed once.
+            var listedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                string dnsSuffix = networkInterface.GetIPProperties().DnsSuffix;
+
+                // Adapters without a DNS suffix have nothing to query.
+                if (string.IsNullOrWhiteSpace(dnsSuffix))
+                {
+                    continue;
+                }
+
+                // multi-depth suffix, i.e. sub-subdomain.subdomain.domain.com
+                string[] domainParts = dnsSuffix.Split('.');
+
+                // Walks from the longest suffix toward the shortest and stops before the bare
+                // top-level label: a.b.example.com, then b.example.com, then example.com.
+                for (int i = 0; i < domainParts.Length - 1; i++)
+                {
+                    string recordName = "AlrovelService." + string.Join(".", domainParts, i, domainParts.Length - i);
+                    if (listedNames.Add(recordName))
+                    {
+                        yield return recordName;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up a single DNS name and returns its configuration, or null when the name has no
+        /// records, is incomplete or cannot be read, so that the search can go on.
+        /// </summary>
+        private OrgConnectionInfo TryRecordName(string recordName)
+        {
+            try
+            {
+                _logManager.LogMessage(
+                    LogLevel.Debug,
+                    LoggingSource,
+                    "At SearchDnsRecords_Worker, Checking TXT records for name " + recordName);
+
+                var txRecords = _dnsTextRecordWrapper.GetTxtRecords(recordName);
+
+                _logManager.LogMessage(
+                    LogLevel.Debug,
+                    LoggingSource,
+                    $"At SearchDnsRecords_Worker, Records that match specs: {txRecords.Count}");
+
+
+                // A name without records is the usual case and not a faulty configuration.
+                if (txRecords.Count == 0)
+                {
+                    return null;
+                }
+
+                var parsed = Parse(txRecords);
+                string serviceUrl = null;
+
+                var newOrgConnectionInfo = new OrgConnectionInfo();
+                newOrgConnectionInfo.AutoDiscovered = true;
+
+                foreach (var keyValuePair in parsed)
+                {
+                    // Key names are matched case-insensitively, so "serviceurl" and "ServiceUrl"
+                    // both set the URL.
+                    if (string.Compare(keyValuePair.Key, "ServiceUrl", CultureInfo.CurrentCulture, CompareOptions.IgnoreCase) == 0)
+                    {
+                        // The versioned URL stored for use gets "/1.0" appended, e.g. "host/api"
+                        // becomes "host/api/1.0".
+                        newOrgConnectionInfo.ServerUrl = keyValuePair.Value + "/1.0";
+                        serviceUrl = keyValuePair.Value;
+                    }
+                    else if (string.Compare(keyValuePair.Key, "OrgId", CultureInfo.CurrentCulture, CompareOptions.IgnoreCase) == 0)
+                    {
+                        // A malformed OrgId yields Guid.Empty, which the completeness check below
+                        // treats like a missing one.
+                        Guid.TryParse(keyValuePair.Value, out Guid orgId);
+                        newOrgConnectionInfo.OrgId = orgId;
+                    }
+                    else if (string.Compare(keyValuePair.Key, "OrgName", CultureInfo.CurrentCulture, CompareOptions.IgnoreCase) == 0)
+                    {
+                        newOrgConnectionInfo.OrgName = keyValuePair.Value;
+                    }
+                }
+
+                // All three values must come from this one name; values of different names are
+                // never combined. The raw URL is checked because ServerUrl always has "/1.0".
+                bool isComplete = !string.IsNullOrEmpty(serviceUrl)
+                    && newOrgConnectionInfo.OrgId != Guid.Empty
+                    && !string.IsNullOrEmpty(newOrgConnectionInfo.OrgName);
+
+                // An accepted name always decides the public value; a rejected one only fills it
+                // while nothing better is known.
+                if (isComplete || string.IsNullOrEmpty(ServerUrlNoVersion))
+                {
+                    ServerUrlNoVersion = serviceUrl;
+                }
+
+                if (!isComplete)
+                {
+                    _logManager.LogMessage(
+                        LogLevel.Debug,
+                        LoggingSource,
+                        $"At SearchDnsRecords_Worker, Skipping {recordName}, some of its keys are missing or malformed. Please check that ServiceUrl, OrgId and OrgName are set.");
+
+                    return null;
+                }
+
+                return newOrgConnectionInfo;
+            }
+            catch (Exception ex)
+            {
+                // Only this name is lost; the caller goes on with the next one.
+                _logManager.LogException(
+                    LoggingSource,
+                    "At SearchDnsRecords_Worker, Error trying to get TXT record for name " + recordName,
+                    ex);
+
+                return null;
+            }
+        }
+
         private OrgConnectionInfo SearchDnsRecords_Worker()
         {
             // We already searched for DNS records and store the results
@@ -122,107 +253,19 @@
                     LoggingSource,
                     "At SearchDnsRecords_Worker, Starting searching TXT records");
 
-                var txRecords = new Collection<DnsTxtRecord>();
-
-                if (txRecords.Count == 0)
-                {
-                    // Interfaces are checked in the order the system lists them, and the search
-                    // stops at the first one whose suffix produces any TXT records.
-                    foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
-                    {
-                        string dnsSuffix = networkInterface.GetIPProperties().DnsSuffix;
-
-                        // Adapters without a DNS suffix have nothing to query.
-                        if (string.IsNullOrWhiteSpace(dnsSuffix))
-                        {
-                            continue;
-                        }
-
-                        _logManager.LogMessage(
-                            LogLevel.Debug,
-                            LoggingSource,
-                            "At SearchDnsRecords_Worker, Checking TXT records for suffix  " + dnsSuffix);
-
-                        // multi-depth suffix, i.e. sub-subdomain.subdomain.domain.com
-                        string[] domainParts = dnsSuffix.Split('.');
-
-                        // Walks from the longest suffix toward the shortest and stops before the
-                        // bare top-level label. For a.b.example.com it queries
-                        // AlrovelService.a.b.example.com, then AlrovelService.b.example.com, then
-                        // AlrovelService.example.com.
-                        for (int i = 0; i < domainParts.Length - 1; i++)
-                        {
-                            // Joins the labels from index i to the end, e.g. "b.example.com" when
-                            // i is 1 for "a.b.example.com".
-                            string fullNextSuffix = string.Join(".", domainParts, i, domainParts.Length - i);
-
-                            // Each attempt replaces the previous collection, so only the records
-                            // of the first name that returns any are kept.
-                            txRecords = _dnsTextRecordWrapper.GetTxtRecords("AlrovelService." + fullNextSuffix);
-                            if (txRecords.Count > 0)
-                            {
-                                break;
-                            }
-                        }
-
-                        if (txRecords.Count > 0)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                _logManager.LogMessage(
-                    LogLevel.Debug,
-                    LoggingSource,
-                    $"At SearchDnsRecords_Worker, Records that match specs: {txRecords.Count}");
-
-
-                // When nothing was found the collection is empty, parsing yields no pairs, and the
-                // completeness check below rejects the result.
-                var parsed = Parse(txRecords);
-
-                var newOrgConnectionInfo = new OrgConnectionInfo();
-                newOrgConnectionInfo.AutoDiscovered = true;
-
-                foreach (var keyValuePair in parsed)
-                {
-                    // Key names are matched case-insensitively, so "serviceurl" and "ServiceUrl"
-                    // both set the URL.
-                    if (string.Compare(keyValuePair.Key, "ServiceUrl", CultureInfo.CurrentCulture, CompareOptions.IgnoreCase) == 0)
-                    {
-                        // The versioned URL stored for use gets "/1.0" appended, e.g. "host/api"
-                        // becomes "host/api/1.0".
-                        newOrgConnectionInfo.ServerUrl = keyValuePair.Value + "/1.0";
-                        ServerUrlNoVersion = keyValuePair.Value;
-                    }
-                    else if (string.Compare(keyValuePair.Key, "OrgId", CultureInfo.CurrentCulture, CompareOptions.IgnoreCase) == 0)
-                    {
-                        // A malformed OrgId makes Guid.Parse throw, which sends control to the
-                        // catch block and caches null.
-                        newOrgConnectionInfo.OrgId = Guid.Parse(keyValuePair.Value);
-                    }
-                    else if (string.Compare(keyValuePair.Key, "OrgName", CultureInfo.CurrentCulture, CompareOptions.IgnoreCase) == 0)
-                    {
-                        newOrgConnectionInfo.OrgName = keyValuePair.Value;
-                    }
-                }
-
-                // All three values are required; any missing one discards the whole result instead
-                // of returning a partial configuration.
-                if (string.IsNullOrEmpty(newOrgConnectionInfo.ServerUrl)
-                    || Guid.Empty == newOrgConnectionInfo.OrgId
-                    || string.IsNullOrEmpty(newOrgConnectionInfo.OrgName))
-                {
-                    _logManager.LogMessage(
-                        LogLevel.Debug,
-                        LoggingSource,
-                        "At SearchDnsRecords_Worker, Some of the keys of the auto-discovered values are null. Please check that ServiceUrl, OrgId and OrgName are set.");
-
-                    newOrgConnectionInfo = null;
-                }
-
-                _orgConnectionInfoCache = newOrgConnectionInfo;
+                OrgConnectionInfo foundOrgConnectionInfo = null;
+
+                // The first name with a complete configuration wins.
+                foreach (var recordName in GetRecordNames())
+                {
+                    foundOrgConnectionInfo = TryRecordName(recordName);
+                    if (foundOrgConnectionInfo != null)
+                    {
+                        break;
+                    }
+                }
+
+                _orgConnectionInfoCache = foundOrgConnectionInfo;
             }
             catch (Exception ex)
             {
@@ -231,8 +274,9 @@
                     "At SearchDnsRecords_Worker, Error trying to get TXT record",
                     ex);
 
-                // Failures are cached as null and still mark the search complete, so later calls
-                // do not retry.
+                // Lookup errors are handled per name, so this is a failure to read the adapters.
+                // It is cached as null and still marks the search complete, so later calls do not
+                // retry.
                 _orgConnectionInfoCache = null;
             }
 
